When a user switches the market type on a search screen, the helpers that refill the security kind box and refresh the trade type buttons always put both back to their starting choice. Anything the user had already picked is lost, even when it is still valid for the new market, and has to be picked again. Screens should be able to ask for the current choice to be kept whenever it is still offered, and to get the usual starting choice otherwise. Screens that do not ask must behave exactly as today.

Two helpers rebuild dependent search conditions. setSecComboBox fills the security kind box from a filtered code list, and setupTrType re-enables the trade type buttons and checks one of them. Both finish by choosing a fixed default, and neither looks at what was chosen before it started. That is right for a screen opening for the first time, but it is a nuisance when the same helpers run again because one radio button changed.

In setSecComboBox the cause sits in the last few statements. ItemsSource is replaced, SelectedIndex goes to -1 and then to 0. The old SelectedValue is never read, so the previous code is gone by the time the method returns. Nothing in the new list rules that code out; it is simply never looked up.

In setupTrType the cause is the condition inside the loop for market "01" or an empty market value. It picks out the button whose DataContext text is "01", whatever is checked at that moment. Every button has just been enabled on the line above, so in this branch any earlier choice is still usable. The reset there is a habit of the code and not a rule about which trade types are allowed.

I want this to be something a screen asks for. Some screens probably rely on the reset, for instance by treating the first item as a signal to clear other fields, so changing the default would be a surprise. Each helper therefore gets an overload with a keepSelection flag, and the existing signatures stay and forward false. I prefer overloads to an optional parameter because the old method signatures then still exist for assemblies that are already built against this library.

For the combo box I read SelectedValue before the paths and ItemsSource are touched, since swapping the list can clear the selection. Convert.ToString turns a null selection into an empty string, and the empty string means there is nothing to look for. After the list is in place I scan it for the same CodeValue and take that position; if there is no match, the position stays 0. I compare codes and not item objects, because the provider may hand out fresh CommonCodeT instances on each call.

Take a refilled list whose codes are "", "01", "03" and "08", with "08" selected beforehand. Under the present lines the box ends at index 0, the entry with the empty code. With the flag set, the scan stops at index 3 and "08" is selected again. With the flag off, the kept code is the empty string, the scan is skipped, and the result is index 0 as now.

If the refilled list holds only "02" and the user had "08", the scan finds nothing and the box goes to index 0, which is "02". I think that is the only sensible fallback: leaving the box without a selection would give the screen a state it never meets today, and keeping a code that is no longer offered would be wrong.

The move to -1 before the final index stays. Its purpose is that selection-changed handlers run even if the target index was already current, and that matters just as much when the kept code lands on its old position. The comment there speaks only of index 0, so it has to be reworded to cover whichever index is chosen.

For the radio buttons I need the checked button itself and not just its text. getSelectedRadio returns an empty string for a null panel, for no checked button and for a checked button with a null DataContext, so its result cannot tell me whether there is something to keep. A checked button with no DataContext is still a real choice by the user, and falling back to "01" for it would break the promise of the flag.

So I move the search loop into a private getCheckedRadio that returns the button or null, and getSelectedRadio becomes a thin reading of its DataContext. The alternative is a second copy of the loop inside setupTrType, and two copies would drift. The results of getSelectedRadio do not change: null panel, nothing checked and null DataContext all still give an empty string, and any other checked button still gives its DataContext text. The IsChecked.Value read is also the same, so a button in the indeterminate state still throws as it does now.

In setupTrType the button to keep is looked up before the loop. Suppose the market is "01", the trade buttons carry "01" to "04", and "03" is checked. Today the condition is true for the "01" button, so the choice jumps to "01". With the flag set, keptRadio is the "03" button and the condition is true for that one alone. If nothing is checked, keptRadio is null and the test falls back to the "01" comparison, which is also what happens with the flag off.

The kept button goes through the same uncheck-and-check as the default one, so whatever a screen hangs on that change still runs after a market switch. That has one consequence to check in the screens: a handler that refills the box on the uncheck would briefly see no trade type, and a kept code could be dropped in that moment. Handlers probably listen to the check only. Skipping the toggle would be worse, because the dependent fields would then not refresh at all for the new market.

For markets "02" and "12" the flag has nothing to do, because only trade type "01" is offered there, and the summary of the new overload says so. It follows that going from market "01" to "02" and back does not bring back an earlier "03": the flag keeps what is current and does not remember history. Doing more would need state between calls, which a static helper should not hold.

Tests should pin both sides. With the old signatures, the box ends at index 0 and trade type "01" is checked whatever was chosen before. With the flag, a code still in the list survives, a missing one gives index 0, a checked "03" stays checked for market "01", and an empty trade panel selection gives "01". A case with a checked button whose DataContext is null is worth having too, together with getSelectedRadio still returning an empty string for it. One more check should count selection-changed events, to show that they fire when the kept code stays at the same index.

@@ -139,11 +139,30 @@
         /// <returns>선택된 RadioButton값</returns>
         public static String getSelectedRadio(JALDETROSearchGroupPanel panel)
         {
+            JALDETRORadioButton checkedRadio = getCheckedRadio(panel);
+
+            // "" is the result when the panel is null, when no radio button is checked and when
+            // the checked button has a null DataContext, so callers can't tell these cases apart.
+            if (checkedRadio == null || checkedRadio.DataContext == null)
+            {
+                return "";
+            }
+
+            return (checkedRadio.DataContext).ToString();
+        }
+
+        /// <summary>
+        /// 선택된 RadioButton 가져오기
+        /// </summary>
+        /// <param name="panel">RadioButton Parent Panel</param>
+        /// <returns>선택된 RadioButton, 없으면 null</returns>
+        private static JALDETRORadioButton getCheckedRadio(JALDETROSearchGroupPanel panel)
+        {
             //라디오 버튼이 없을 수도 있기때문에 panel이 null인지 체크 
             if (panel != null)
             {
-                // Returns the DataContext text of the first checked radio button found; children
-                // that are not JALDETRORadioButton are skipped.
+                // Returns the first checked radio button found; children that are not
+                // JALDETRORadioButton are skipped.
                 foreach (FrameworkElement ctl in panel.Children)
                 {
                     if (ctl is JALDETRORadioButton)
@@ -151,25 +170,32 @@
                         JALDETRORadioButton r = (JALDETRORadioButton)ctl;
                         if (r.IsChecked.Value == true)
                         {
-                            if (r.DataContext == null)
-                            {
-                                return "";
-                            }
-                            return (r.DataContext).ToString();
+                            return r;
                         }
                     }
                 }
             }
 
-            // Also the result when the panel is null or no radio button is checked, so callers
-            // can't tell these cases apart from a checked button with a null DataContext.
-            return "";
+            return null;
         }
 
         /// <summary>
         /// 유가증권종류 세팅
         /// </summary>
         public static IList<CommonCodeT> setSecComboBox(JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelMartType, JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelTrType, JALDETROComboBox boxSecType)
+        {
+            // Defaults the flag to false, so the first item is selected after every refill.
+            return setSecComboBox(panelMartType, panelTrType, boxSecType, false);
+        }
+
+        /// <summary>
+        /// 유가증권종류 세팅 (기존 선택값 유지 여부 지정)
+        /// </summary>
+        /// <param name="panelMartType">시장구분 Panel</param>
+        /// <param name="panelTrType">거래유목 Panel</param>
+        /// <param name="boxSecType">유가증권종류 ComboBox</param>
+        /// <param name="keepSelection">true: 새 목록에 기존 선택값이 있으면 유지, 없으면 첫번째 항목 선택</param>
+        public static IList<CommonCodeT> setSecComboBox(JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelMartType, JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelTrType, JALDETROComboBox boxSecType, bool keepSelection)
         {
             // Stays empty when trType is not "", "01", "02", "03" or "04". No code is then added
             // from cmmCdList, and since no '전체' entry is inserted either, the combo box gets only
@@ -269,13 +295,32 @@
                 if (availbValue.Contains(dt.CodeValue)) filterCdList.Insert(filterCdList.Count, dt);
             }
 
+            // Read before ItemsSource is replaced, because the new list can clear the selection.
+            // No selection gives "", which means there is nothing to look for.
+            string keptCode = keepSelection ? Convert.ToString(boxSecType.SelectedValue) : "";
+
             boxSecType.DisplayMemberPath = "CodeValueDescription";
             boxSecType.SelectedValuePath = "CodeValue";
             boxSecType.ItemsSource = filterCdList;
-            // Resetting to -1 first makes the move to index 0 a real change, so selection-changed
-            // handlers run even when index 0 was already selected.
+
+            // Stays 0, the first item, when the kept code is not in the new list.
+            int selectedIndex = 0;
+            if (!string.IsNullOrEmpty(keptCode))
+            {
+                for (int i = 0; i < filterCdList.Count; i++)
+                {
+                    if (keptCode.Equals(filterCdList[i].CodeValue))
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // Resetting to -1 first makes the move to the chosen index a real change, so
+            // selection-changed handlers run even when that index was already selected.
             boxSecType.SelectedIndex = -1;
-            boxSecType.SelectedIndex = 0;
+            boxSecType.SelectedIndex = selectedIndex;
 
             return cmmCdList;
         }
@@ -284,6 +329,19 @@
         /// 거래유목 설정
         /// </summary>
         public static void setupTrType(JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelMartType, JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelTrType)
+        {
+            // Defaults the flag to false, so trade type "01" is checked again every time.
+            setupTrType(panelMartType, panelTrType, false);
+        }
+
+        /// <summary>
+        /// 거래유목 설정 (기존 선택값 유지 여부 지정)
+        /// 시장구분 '02', '12'는 거래유목 '01'만 가능하므로 keepSelection의 영향을 받지 않음
+        /// </summary>
+        /// <param name="panelMartType">시장구분 Panel</param>
+        /// <param name="panelTrType">거래유목 Panel</param>
+        /// <param name="keepSelection">true: 기존 선택된 거래유목 유지, 선택이 없으면 '01' 선택</param>
+        public static void setupTrType(JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelMartType, JALDETRO.UIFramework.UI.Controls.JALDETROSearchGroupPanel panelTrType, bool keepSelection)
         {
             // An empty result, meaning nothing is checked, is treated like "01".
             string chk = getSelectedRadio(panelMartType);
@@ -291,16 +349,24 @@
             // (DBA 요청) 장내 선택 시 가능한 거래유목
             if (chk.Equals("01") || chk.Equals(""))
             {
+                // The button to keep, or null when "01" is to be checked. A kept button goes
+                // through the same uncheck-and-check below as "01", so handlers run either way.
+                JALDETRORadioButton keptRadio = keepSelection ? getCheckedRadio(panelTrType) : null;
+
                 foreach (FrameworkElement ic in panelTrType.Children)
                 {
                     // The as-cast gives null for a child that is not a radio button, and the next
                     // line then throws; panelTrType must hold only JALDETRORadioButton children.
                     JALDETRORadioButton r = ic as JALDETRORadioButton;
-                    // Every button is re-enabled before "01" is checked again, which undoes the
+                    // Every button is re-enabled before one is checked again, which undoes the
                     // disabling done by the "02" and "12" branches.
                     r.IsEnabled = true;
 
-                    if ("01".Equals(Convert.ToString(r.DataContext)))
+                    bool isTarget = keptRadio == null
+                        ? "01".Equals(Convert.ToString(r.DataContext))
+                        : r == keptRadio;
+
+                    if (isTarget)
                     {
                         //라디오버튼에 변경이 일어날 경우에 SelectionChanged Event가 발생되지만
                         //disabled 상태의 라디오버튼에 대해 아무런 처리를 할 필요가 없기 때문에
